A popup stays up until somebody taps it, so a notice or question that should not block play forever has nowhere to go. I want callers to be able to show either kind with a time limit. The remaining seconds appear on the button that will be chosen, and the popup then closes itself, as OK with one button and as "no" with two.

Each display must yield exactly one answer. Taps during the closing fade should be ignored. Closing from code should give that same default answer instead of whatever the previous popup left behind, and do nothing when the popup is not open. Existing calls to Show and Confirm must keep working.

The popup offers two entry points, Show for a single button and Confirm for a pair. Both hand their work to a coroutine on G.Instance, which waits until no popup is running and then renders. Nothing in that path knows about time. Once a popup is up, only a tap or a call to onClose takes it down, so a caller who wants a notice to go away by itself has to keep a timer and call onClose.

That workaround is not safe today, because onClose does nothing but start the fade-out. It never says what the answer is. The answer lives in isClickOkBtn, which starts as true and is written only by callTapEvent when the sender is one of the three buttons. A close from code therefore reuses whatever the last tapped button stored.

Take a Confirm that the player answers with the "no" button, followed by a Show on the same popup object that is closed through onClose. Under the present lines isClickOkBtn is still false from the first popup, so the one-button popup closes as a "no", and the yesCallback passed to Show is probably skipped. Under the new lines fadeInAnimation sets the field to true because the no button is inactive, and the same close counts as OK.

There is a second gap that a timer would make worse. callTapEvent accepts every tap, including those that arrive while the popup is already fading. The backdrop takes 0.4 seconds to disappear, so a tap on yes followed by a tap on no inside that window changes isClickOkBtn from true to false and calls fadeOutAnimation again. With a countdown in play, a tap and an expiry can fall just as close together, so the rule has to be that the first answer wins.

I put that rule in one boolean, isAcceptingAnswer. It becomes true in fadeInAnimation and false at the start of fadeOutAnimation, and both callTapEvent and onClose return early when it is false. In the yes-then-no example the first tap stores true and begins the fade, and the second returns before it touches anything. Clearing the flag in fadeOutAnimation instead of in each caller also covers a derived popup that starts the fade by itself.

The default answer is fixed at the same moment the popup opens: OK when there is no "no" button, declined when there is one. I read that from go_noButton.activeSelf and not from an extra field, since the button state is what the player actually sees. RenderView has probably set the buttons by the time it calls fadeInAnimation, but ImagePopup and NormalPopup both derive from this class, and if either renders in its own order that is worth checking.

With the default in place, expiry needs no answer logic of its own. The countdown simply calls onClose, and a close from game code and a timeout behave identically. A click from some other object, which the present comment describes as leaving isClickOkBtn as it was, now leaves the value chosen for this display and not one from an earlier display. This does mean that closing a two-button popup from code always counts as "no", where a fresh popup today counts it as yes. Declining is the safer reading of a question nobody answered.

For the public side I considered one more optional parameter on Show and Confirm. The comments in this class say it is called from UnityScript, and I am not confident such callers tolerate a longer parameter list, so the two existing signatures stay untouched. ShowForSeconds and ConfirmForSeconds sit beside them, taking the seconds first and then the same arguments with the same defaults. The protected coroutines _Show and _Confirm do get a trailing optional argument, which C# code calling them with today's arguments still compiles against.

The limit has to be stored at the right time. A request may wait behind another popup, so writing the limit when the public method is called could attach it to the popup that is currently open. It is written after the wait loop, next to the callbacks, which already follow that pattern. fadeInAnimation then takes the value out and resets it to zero, so the seconds count from the moment the popup appears and a later popup without a limit cannot inherit them.

The countdown runs on G.Instance like the other coroutines here. Each frame it checks that the popup still accepts an answer and that the display number matches the one it was started with. The first check ends it when the player taps. The second covers a popup that is rendered again while still open, where an older countdown would otherwise close the newer display. It also checks that the popup object still exists, because G.Instance may outlive it.

The remaining time goes on the label of the button that will be chosen, since a number in the message would not say what happens at zero. One detail matters in _Confirm: an empty noLabel probably leads to the single-button layout, where the visible text is yesLabel. So the base text for the countdown falls back to yesLabel when noLabel is null or empty, and the countdown picks its target from the active button in the same way.

The seconds are rounded up, and the text is rewritten only when the whole number changes. A ConfirmForSeconds call with 2.5 seconds and the default labels starts with "いいえ (3)", moves to "いいえ (2)" once 2 seconds or less remain, then to "いいえ (1)", and closes as declined at zero without ever showing a 0. A value of zero or less starts no countdown, so the popup behaves like an ordinary one and its label carries no number.

I use Time.deltaTime on purpose. The scale tween that finishes the close probably follows the time scale too, so a countdown on real time could expire in a paused game and start a close that cannot complete until the game resumes. Pausing both together is easier to reason about, and a caller who shows a timed popup while the game is stopped should expect it to wait.

Tests should pin down that yes followed by no during the fade runs only the yes callback, and that onClose after an earlier "no" still counts as OK on a one-button popup. They should also check that onClose on a popup that is not open leaves another popup alone. For the timed calls, a tap before expiry must run one callback and no more, expiry must decline a Confirm and accept a Show, and an untimed popup opened from a callback must stay up. A timed request queued behind another popup should get its full time once it appears.

@@ -7,6 +7,7 @@
   /// <summary>
   /// public void Show(string message, string yesLabel = "OK", System.Action yesCallback = null, int height = DEFAULT_HEIGHT)
   /// public void Confirm(string message, string yesLabel = "OK", System.Action yesCallback = null, string noLabel = "いいえ", System.Action noCallback = null, int height = DEFAULT_HEIGHT)
+  /// と、時間切れで自動的に閉じる ShowForSeconds / ConfirmForSeconds
   /// を定義してるのでこれで呼び出して、
   /// さらに追加する必要がある場合は
   /// BottomButton**.cs/Top**.csのように追記する
@@ -20,6 +21,8 @@
     public const string DEFAULT_OK_LABEL = "OK";
     public const string DEFAULT_YES_LABEL = "はい";
     public const string DEFAULT_NO_LABEL = "いいえ";
+    /// <summary> 時間制限つきPopupのボタン表記 {0}:ラベル {1}:残り秒数</summary>
+    public const string TIME_LIMIT_LABEL_FORMAT = "{0} ({1})";
     #endregion
 
     #region public parameters
@@ -57,8 +60,22 @@
     /// <summary> noが押された場合のコールバック </summary>
     protected System.Action noCallback;
 
-    /// <summary> okボタンを押したかどうか </summary>
+    /// <summary>
+    /// okとして閉じるかどうか
+    /// 表示時に既定値(1ボタンならok、2択ならno)が入り、ボタンが押されたらその回答になる
+    /// </summary>
     private bool isClickOkBtn = true;
+
+    /// <summary> 回答を受け付けているかどうか (表示開始から閉じ始めるまでtrue) </summary>
+    private bool isAcceptingAnswer = false;
+
+    /// <summary> 次の表示の制限秒数 (0以下なら時間制限なし) </summary>
+    private float timeLimit = 0f;
+    /// <summary> 次の表示で残り秒数をつけるボタンの元のラベル </summary>
+    private string timeLimitLabel = null;
+
+    /// <summary> 表示するたびに増える番号 (古いカウントダウンを見分ける用) </summary>
+    private int displayNumber = 0;
     #endregion
 
     #region public methods
@@ -86,6 +103,11 @@
       // RenderView on any popup waits until then.
       NewPopup.Instance.isRunningPopup = true;
 
+      // The answer starts from the default of this display, so a close without a button tap does not
+      // reuse the answer of an earlier popup: OK with one button, "no" with the yes/no pair.
+      isClickOkBtn = !go_noButton.activeSelf;
+      isAcceptingAnswer = true;
+
       // A leftover "fadeOut" tween is stopped so that its oncomplete cannot hide and reset the
       // popup just as it opens again.
       var fadeoutFlag = gameObject.GetComponent<iTween>();
@@ -110,6 +132,16 @@
       // DeActiveAllPopup turns it off on close.
       gameObject.SetActive(true);
       NewPopup.Instance.gameObject.SetActive(true);
+
+      // The limit is taken out of the field here, so the time counts from this moment and a later
+      // popup without a limit does not inherit it.
+      displayNumber++;
+      float seconds = timeLimit;
+      timeLimit = 0f;
+      if (seconds > 0f)
+      {
+        G.Instance.StartCoroutine(countDown(displayNumber, seconds, timeLimitLabel));
+      }
     }
 
     /// <summary>
@@ -118,6 +150,10 @@
     /// </summary>
     protected void fadeOutAnimation()
     {
+      // From here on the answer is settled: taps, onClose and the countdown are ignored until the
+      // popup is shown again.
+      isAcceptingAnswer = false;
+
       TweenAlpha.Begin(gameObject, 0.2f, 0f).from = 1f;
       TweenAlpha.Begin(go_Background, 0.4f, 0f).from = 0.8f;
 
@@ -136,19 +172,19 @@
     /// <param name="go">ゲームオブジェクト</param>
     protected virtual void callTapEvent(GameObject go)
     {
-      // A click from any other object leaves isClickOkBtn as it was before the popup still fades
-      // out.
-      if (go == go_yesButton)
+      // Only the first answer counts, so a tap during the fade-out changes nothing.
+      if (!isAcceptingAnswer)
+      {
+        return;
+      }
+
+      // A click from any other object keeps the default answer set in fadeInAnimation, and the
+      // popup still fades out.
+      if (go == go_yesButton || go == go_okButton)
       {
         isClickOkBtn = true;
       }
-
-      if (go == go_okButton)
-      {
-        isClickOkBtn = true;
-      }
-
-      if (go == go_noButton)
+      else if (go == go_noButton)
       {
         isClickOkBtn = false;
       }
@@ -222,10 +258,58 @@
 
     /// <summary>
     /// 外部から閉じるメソッド
+    /// 1ボタンならok、2択ならnoとして閉じる。表示中でなければ何もしない
     /// </summary>
     public void onClose()
     {
+      if (!isAcceptingAnswer)
+      {
+        return;
+      }
+
       fadeOutAnimation();
+    }
+
+    /// <summary>
+    /// 残り秒数をボタンに表示し、時間切れになったら閉じる
+    /// </summary>
+    /// <param name="number">対象の表示番号</param>
+    /// <param name="seconds">制限秒数</param>
+    /// <param name="label">残り秒数をつける前のラベル</param>
+    private IEnumerator countDown(int number, float seconds, string label)
+    {
+      // The seconds go on the button that is chosen when the time runs out.
+      var target = go_noButton.activeSelf ? go_noLabel : go_okLabel;
+      float remaining = seconds;
+      int shownSeconds = 0;
+
+      while (remaining > 0f)
+      {
+        // Rounding up means the label never shows 0 while the popup can still be answered.
+        int restSeconds = Mathf.CeilToInt(remaining);
+        if (restSeconds != shownSeconds)
+        {
+          shownSeconds = restSeconds;
+          UpdateText(target, string.Format(TIME_LIMIT_LABEL_FORMAT, label, restSeconds));
+        }
+        yield return null;
+
+        if (!isCounting(number))
+        {
+          yield break;
+        }
+        // Scaled time is used, so the countdown stops while the game is paused.
+        remaining -= Time.deltaTime;
+      }
+
+      onClose();
+    }
+
+    /// <summary> カウントダウン対象の表示がまだ回答待ちかどうか </summary>
+    private bool isCounting(int number)
+    {
+      // The countdown runs on G.Instance, which may outlive this popup object.
+      return this != null && isAcceptingAnswer && number == displayNumber;
     }
 
     /// <summary>
@@ -243,7 +327,20 @@
       // inactive.
       G.Instance.StartCoroutine(_Show(message, yesLabel, yesCallback, height));
     }
-    protected IEnumerator _Show(string message, string yesLabel, System.Action yesCallback, int height)
+
+    /// <summary>
+    /// Show a message that closes itself as OK when the time runs out
+    /// @param seconds time limit from the moment the popup appears, 0 or less means no limit
+    /// @param message
+    /// @param yesLabel default "OK"
+    /// @param yesCallback?: () => void, also called when the time runs out
+    /// @param height?: number
+    /// </summary>
+    public void ShowForSeconds(float seconds, string message, string yesLabel = DEFAULT_OK_LABEL, System.Action yesCallback = null, int height = DEFAULT_HEIGHT)
+    {
+      G.Instance.StartCoroutine(_Show(message, yesLabel, yesCallback, height, seconds));
+    }
+    protected IEnumerator _Show(string message, string yesLabel, System.Action yesCallback, int height, float seconds = 0f)
     {
       // The callback is stored only once no other popup is running, so a second call made while one
       // is open does not replace its callback.
@@ -252,6 +349,10 @@
         yield return null;
       }
       okCallback = yesCallback;
+      // Like the callback, the limit is stored only after the wait, so it cannot reach the popup
+      // that was open before.
+      timeLimit = seconds;
+      timeLimitLabel = yesLabel;
       yield return G.Instance.StartCoroutine(RenderView(height, message, yesLabel));
     }
 
@@ -270,7 +371,22 @@
     {
       G.Instance.StartCoroutine(_Confirm(message, yesLabel, yesCallback, noLabel, noCallback, height));
     }
-    protected IEnumerator _Confirm(string message, string yesLabel, System.Action yesCallback, string noLabel, System.Action noCallback, int height)
+
+    /// <summary>
+    /// Confirm an action, answered with "no" when the time runs out
+    /// @param seconds time limit from the moment the popup appears, 0 or less means no limit
+    /// @param message
+    /// @param yesLabel?: string
+    /// @param yesCallback(): void
+    /// @param noLabel?: string
+    /// @param noCallback(): void, also called when the time runs out
+    /// @param height?: number
+    /// </summary>
+    public void ConfirmForSeconds(float seconds, string message, string yesLabel = DEFAULT_OK_LABEL, System.Action yesCallback = null, string noLabel = DEFAULT_NO_LABEL, System.Action noCallback = null, int height = DEFAULT_HEIGHT)
+    {
+      G.Instance.StartCoroutine(_Confirm(message, yesLabel, yesCallback, noLabel, noCallback, height, seconds));
+    }
+    protected IEnumerator _Confirm(string message, string yesLabel, System.Action yesCallback, string noLabel, System.Action noCallback, int height, float seconds = 0f)
     {
       while (NewPopup.Instance.isRunningPopup)
       {
@@ -280,6 +396,9 @@
       // action later in RenderView.
       okCallback = yesCallback;
       this.noCallback = noCallback;
+      // Without a no label only the OK button is shown, and it carries yesLabel.
+      timeLimit = seconds;
+      timeLimitLabel = string.IsNullOrEmpty(noLabel) ? yesLabel : noLabel;
 
       yield return G.Instance.StartCoroutine(RenderView(height, message, yesLabel, noLabel));
     }
